When trimming a dual surface curve, or copying geometry into one, fails partway, the object is left with some curves updated and others not, so its 3D and 2D curves no longer describe the same piece. A failure on one of the curves should leave a consistent object behind and still reach the caller.

Trim shortens curve3D in place first and only then asks each 2D curve for its trimmed result. If one of those calls throws, the 3D curve is already shorter while at least one 2D curve still spans the old range. CopyGeometry has the same weakness: it assigns field by field, cloning as it goes, so a failing clone of a 2D curve leaves the new 3D curve and first surface beside old data. A caller that catches the exception then holds a mismatched object with nothing to reveal it.

I prefer to do the fallible work into locals and touch the fields afterwards. In Trim the 2D results come first, because that call hands back a curve, while the 3D call returns nothing I can hold back. Trimming a clone of curve3D would also work, but it would swap the object behind the field, and code elsewhere takes Curve3D from such a curve and may probably keep it. Catching and rolling back is no option, since a trim has no simple inverse.

Take Trim(0.25, 0.75) where the second 2D curve throws. Today curve3D and curve2D1 end up covering the middle part and curve2D2 the whole. With the new order curve3D has not been trimmed and both 2D fields keep their curves. If all calls succeed, the same three trims happen with the same positions. For CopyGeometry, a throwing clone of o.curve2D2 today leaves four fields replaced and the last one old; afterwards all five are still the old ones.

Null 2D curves stay null through the same conditional calls, and exceptions pass through unwrapped. A 3D trim that fails halfway inside itself remains beyond reach here, though the 2D fields are then not replaced. I still have to check that no 2D curve reads the very 3D object being trimmed, because the order now differs. Tests should use a 2D curve that throws in second position, for both methods, and compare all curves with their state before the call.

@@ -78,13 +78,17 @@
         }
         /// <summary>
         /// The 2D curves are trimmed with the same positions as the 3D curve and replaced by the
-        /// results; a null 2D curve stays null.
+        /// results; a null 2D curve stays null. If trimming a 2D curve throws, the 3D curve has not
+        /// been trimmed and both 2D curves are kept.
         /// </summary>
         public override void Trim(double startPos, double endPos)
         {
+            // the 3D curve is trimmed in place, so the 2D results must be available before that
+            ICurve2D trimmed2D1 = curve2D1?.Trim(startPos, endPos);
+            ICurve2D trimmed2D2 = curve2D2?.Trim(startPos, endPos);
             curve3D.Trim(startPos, endPos);
-            curve2D1 = curve2D1?.Trim(startPos, endPos);
-            curve2D2 = curve2D2?.Trim(startPos, endPos);
+            curve2D1 = trimmed2D1;
+            curve2D2 = trimmed2D2;
         }
         /// <summary>
         /// The pieces are the 3D curve's own pieces, so they carry no surfaces or 2D curves.
@@ -105,11 +109,15 @@
         public override void CopyGeometry(IGeoObject toCopyFrom)
         {
             DualSurfaceCurve o = (DualSurfaceCurve)toCopyFrom;
-            curve3D = o.curve3D.Clone();
+            // make all clones before assigning, so a failing clone leaves this object as it was
+            ICurve cloned3D = o.curve3D.Clone();
+            ICurve2D cloned2D1 = o.curve2D1?.Clone();
+            ICurve2D cloned2D2 = o.curve2D2?.Clone();
+            curve3D = cloned3D;
             surface1 = o.surface1;
-            curve2D1 = o.curve2D1?.Clone();
+            curve2D1 = cloned2D1;
             surface2 = o.surface2;
-            curve2D2 = o.curve2D2?.Clone();
+            curve2D2 = cloned2D2;
         }
         public override void Modify(ModOp m)
         {
